The payment channel enum is hard to maintain safely. Several members appear out of numeric order: TaiMi and JXNSH, HHAPAYV2 and Writeoff, the ZXYHPAY/JYMCPP/XinleshanPay trio, and XYSQB after 134–136. A few doc comments describe a member's position instead of the channel. AliPayOrWxPay is the only value written in hex. C# accepts a duplicate enum value without complaint, so a reader picking the "next" number can silently clash with an existing one. Please put the list in ascending numeric order and state the numbering rules once. Every existing name and value must stay exactly as it is.

The enum gives every member an explicit number. Most of the list follows those numbers, but several spots do not. TaiMi = 69 is declared before JXNSH = 68. HHAPAYV2 = 115 comes before Writeoff = 114. ZXYHPAY = 124, JYMCPP = 123 and XinleshanPay = 122 run backwards. XYSQB = 133 sits after GXHelpCoupon = 134, DouyinCompySandbox = 135 and JiangSuTalent = 136.

The code works today, because the values are explicit and no two members share a value. The risk is in maintenance. In C# two enum members may share the same numeric value and the compiler says nothing. If someone does that here, one of the two names stops round-tripping through ToString, and any description lookup keyed on the value becomes ambiguous. When the list is out of order, the only way to find a free number is to read the whole list. Someone skimming from 121 down through 124, 123, 122 can easily miscount.

The file already half-admits this. The summary on HHAPAYV2 says the order does not follow the numbers and asks readers to check the whole list. The summary on ZXYHPAY points out the three out-of-order members. The summary on BOCPay says the numbers must stay as they are. The XMEasyPay summary describes where the member sits relative to BaiduWallet rather than what the channel is. These comments are documenting the disorder instead of fixing it. Once the order is fixed, those four comments become false or pointless, so they have to go.

I considered leaving the order alone and only adding a stronger warning comment. That keeps the trap and merely labels it again, which is what the current comments already do. Renumbering is out of the question. These values are almost certainly stored with orders and configuration, and they are passed across process boundaries. The circuit breaker, for example, takes an Enum_ChannelType and is called with Enum_ChannelType.SybWxPay. So the only safe kind of restructuring is moving declarations, not changing any number.

The plan is as follows. I swap JXNSH above TaiMi. I put Writeoff above HHAPAYV2. I reverse the 122–124 trio so XinleshanPay, JYMCPP and ZXYHPAY run upward. I move the whole XYSQB block, summary included, to directly after BGYTH = 132, so it comes before GXHelpCoupon = 134.

Each moved member keeps its Description attribute and its own doc comment unchanged. The only comments I drop are the ones about ordering itself. After BOCPay loses its summary, it sits like MSPay and JDDPay next to it: a Description with no summary. That matches the existing style in that region, and I don't want to invent channel descriptions beyond what the attributes already say.

AliPayOrWxPay = 0x01 is the only hex literal in a list that is otherwise decimal. I write it as 1. The compiled value is identical, and scanning the right-hand side becomes a uniform decimal sequence: 0, 1, 2, 3 and onwards. This serves the same goal of reading the numbers in order at a glance.

The rules that the scattered comments were trying to convey belong once, on the enum itself, in a remarks block. It states that every member is explicitly numbered and declared in ascending order. It states that existing numbers must never change, because they may be stored or exchanged with other systems. It says a new channel takes the current maximum plus one and goes at the end, after checking that the number is not already used.

While checking continuity, I find that 63 and 128 are unused. BJCSKJ is 62 and YouLian is 64. TongLianCard is 127 and BestpayOffline is 129. I mention those two gaps so nobody mistakes them for a mistake in the reordering, and nobody assumes the list is contiguous. I do not say whether the gaps are reserved, because nothing in the code tells me.

Runtime behaviour stays the same for the usual APIs. Enum.GetValues and Enum.GetNames return members sorted by value no matter how they are declared. Enum.Parse, ToString and casts depend only on names and values. Take the input (Enum_ChannelType)114. Under the present lines, ToString gives "Writeoff", and it still gives "Writeoff" after the move. Take Enum.GetValues(typeof(Enum_ChannelType)). Today it already yields 113, 114, 115 in that order, and it will continue to.

Declaration order does matter to code that enumerates the type's public static fields through reflection. In practice the runtime returns fields in declaration order. If some UI or report builds a channel list that way, it currently shows HHAPAYV2 before Writeoff and XYSQB after JiangSuTalent. After the move, both will follow numeric order. That is visible, and I mention it in the task, though it is almost certainly the order such a list intended. Whether any caller enumerates fields this way still has to be checked. The callers I know of only pass individual members.

Callers pass members such as SybWxPay = 8 to methods that take the enum. Those members keep their names and values, so every such call compiles and behaves as before. No member is renamed or removed, and no Description text changes. Any lookup from a Description string back to a member behaves the same. The known duplicate text shared by MeiTuandianping and DouyinCompy is a separate issue I leave untouched.

There are edge cases in the moves themselves. The XYSQB block must move as a whole, its three-line summary plus attribute plus member, so its documentation does not end up attached to JHNSH. The HHAPAYV2 and ZXYHPAY summaries go away entirely, rather than staying attached to whatever member now comes first in those spots. Otherwise Writeoff or XinleshanPay would inherit a comment about ordering that is no longer true.

A test should pin the new invariant down so it cannot quietly regress. It reads the public static fields of Enum_ChannelType in declaration order and asserts that their numeric values strictly increase. Strict increase also rules out duplicate values. It asserts that every member carries a DescriptionAttribute. A second assertion checks a handful of values: SybWxPay is 8, Writeoff is 114, HHAPAYV2 is 115, XYSQB is 133 and JLPayV5 is 138. This guards against anyone later "fixing" order by renumbering instead of moving.

@@ -5,6 +5,11 @@
     /// <summary>
     /// 支付渠道类型
     /// </summary>
+    /// <remarks>
+    /// 每个成员都显式赋值，并按数值升序声明。数值可能已被保存或用于对接，已有成员的数值不得修改。
+    /// 新增渠道时取当前最大值加一并追加在末尾，添加前确认该数值未被占用（C# 不会报告重复的枚举值）。
+    /// 63、128 当前未使用。
+    /// </remarks>
     public enum Enum_ChannelType
     {
         /// <summary>
@@ -16,7 +21,7 @@
         /// 西联支付渠道
         /// </summary>
         [Description("西联支付")]
-        AliPayOrWxPay = 0x01,
+        AliPayOrWxPay = 1,
         /// <summary>
         /// 好码齐支付渠道
         /// </summary>
@@ -133,9 +138,6 @@
         /// </summary>
         [Description("微众支付")]
         BaiduWallet = 24,
-        /// <summary>
-        /// Member with a Description only; the number 25 follows BaiduWallet.
-        /// </summary>
         [Description("厦门银行支付")]
         XMEasyPay = 25,
         /// <summary>
@@ -344,16 +346,16 @@
         [Description("建行MIS支付")]
         CCBCPAYMIS = 67,
         /// <summary>
+        /// 江西农商行
+        /// </summary>
+        [Description("江西农商行")]
+        JXNSH = 68,
+        /// <summary>
         /// 太米支付
         /// </summary>
         [Description("太米支付")]
         TaiMi = 69,
         /// <summary>
-        /// 江西农商行
-        /// </summary>
-        [Description("江西农商行")]
-        JXNSH = 68,
-        /// <summary>
         /// 河南中原银行
         /// </summary>
         [Description("河南中原银行")]
@@ -531,10 +533,6 @@
         /// </summary>
         [Description("美团V2(服务商)")]
         MeiTuandianpingV2 = 103,
-        /// <summary>
-        /// Members from here on mostly carry a Description only. Their numbers are explicit and
-        /// must stay as they are.
-        /// </summary>
         [Description("交行支付")]
         BOCPay = 104,
         [Description("民生银行")]
@@ -576,15 +574,10 @@
         [Description("家园APP")]
         JYPay = 113,
 
-        /// <summary>
-        /// HHAPAYV2 is 115 and sits above Writeoff 114. Order in the source does not follow the
-        /// numbers, so check the whole list for clashes before adding a value.
-        /// </summary>
+        [Description("华润券支付")]
+        Writeoff = 114,
         [Description("中行支付V2")]
         HHAPAYV2 = 115,
-
-        [Description("华润券支付")]
-        Writeoff = 114,
         [Description("华瑞众福")]
         HRZF = 116,
 
@@ -599,15 +592,12 @@
         JHGiftCard = 120,
         [Description("悦活里礼品卡")]
         YHLGiftCard = 121,
-        /// <summary>
-        /// Three members with numbers out of order: ZXYHPAY 124, JYMCPP 123, XinleshanPay 122.
-        /// </summary>
+        [Description("中商云(xinleshan)")]
+        XinleshanPay = 122,
+        [Description("中国银行")]
+        JYMCPP = 123,
         [Description("中信银行")]
         ZXYHPAY = 124,
-        [Description("中国银行")]
-        JYMCPP = 123,
-        [Description("中商云(xinleshan)")]
-        XinleshanPay = 122,
         [Description("平安银行")]
         PINGAN = 125,
         [Description("青衣支付")]
@@ -638,6 +628,11 @@
         [Description("百购一体")]
         BGYTH = 132,
         /// <summary>
+        /// 收钱吧
+        /// </summary>
+        [Description("西亚收钱吧")]
+        XYSQB = 133,
+        /// <summary>
         /// 广西互助券
         /// </summary>
         [Description("广西互助券")]
@@ -653,11 +648,6 @@
         [Description("邺享汇积分")]
         JiangSuTalent = 136,
         /// <summary>
-        /// 收钱吧
-        /// </summary>
-        [Description("西亚收钱吧")]
-        XYSQB = 133,
-        /// <summary>
         /// 唐河农商
         /// </summary>
         [Description("农商行")]
